The Heyzap platform adapter is silent when something does not happen. ShowAd returns without a word when no ad is cached, and PrecacheAd returns without a word when the type is unsupported, including when the device is offline. Interstitials can be switched off by remote data without any trace. Every SDK state string that the display listeners do not recognise is dropped. I want skipped show and precache requests to warn in the Unity console. I also want an opt-in verbose mode, controlled by a public `IsVerboseLogging` property, that records each raw listener state and any remote interstitial switch-off, so that missing callbacks can be diagnosed.

The adapter sits between AdManager and the SDK, and at every point where a request can die it returns quietly. ShowAd starts with `if( !IsAdAvailable( type ) ) return;`. PrecacheAd starts with `if( !IsAdSupported( type ) ) return;`. When a game calls for a rewarded video and nothing appears, the console shows nothing, so there is no way to tell whether the show was refused locally or the SDK failed. The listeners have the same gap. Each handler is an if/else chain over fixed state strings with no final else. Any state the SDK sends that is not in the chain disappears, and so does any state that reaches the wrong listener.

The cheapest useful change is a warning at the two early returns, because those are local decisions that the adapter owns. For ShowAd the message names the type and says no ad is available for the "default" tag, since that is the only tag used. Banner always reports available, so the warning can never fire for banners. For PrecacheAd the reason can be the network check or the type itself. I include `Application.internetReachability` in the message so the two cases can be told apart without another call.

These two warnings are always written, not gated. A skipped show or precache is rare in normal flow, because AdManager probably checks availability and support before it gets here. When one does happen it is exactly what a developer wants to see. Gating them behind a flag would hide the signal in the default configuration.

The listener traffic is different. States such as "show", "hide" and "available" arrive on every ad, and printing them always would flood the console. For these I add a public `IsVerboseLogging` property next to `IsBannerAdOnTop`. It is an auto-property defaulting to false, in the same style as that one. Users have to set it by name, so naming it in the task is fine. With it off, the listeners behave exactly as today.

There are two ways to log raw states. One is to add a log line at the top of each of the four heyzap_on* handlers, and possibly an else branch at the end of each chain. The other is to wrap the handlers where they are registered. I choose to wrap in `_AttachListeners`: each `setDisplayListener` call gets a lambda that first calls a small `_LogState( AdType, string, string )` helper and then forwards to the existing handler. This keeps the four handlers unchanged, so their dispatch order and their callback semantics cannot drift. A final else in each chain would also duplicate knowledge of which states are handled. Logging every raw state covers unknown states without that duplication. The lambdas take the same two string parameters as the handlers, so they convert to whatever delegate type the SDK's setter expects, just as the method groups do today.

Passing the AdType into the helper, rather than a free string, keeps the format names in the log identical to the names AdManager and the ShowAd and PrecacheAd warnings use. For example, "Rewarded_Video" appears in both places. The doc comment on `_AttachListeners` says each handler receives the state and tag. That is still true, but it needs a sentence saying the registration goes through the logging step.

The remote interstitial switch is the third silent spot. When `availability.AsInt` is anything other than 1, IsAdSupported returns false with no trace, and PrecacheAd then reports only "not supported". Under verbose mode I log the remote value before returning false. I gate this line because IsAdSupported is probably called on every priority search, so an ungated message would repeat constantly. The return values stay exactly as they are: 1 still returns true, and any other number still returns false. I only replace the `else` with a fall-through, which is equivalent.

Consider a worked example. The device is offline and the game precaches a rewarded video. Today PrecacheAd returns and nothing is printed. With the change the console shows "[Heyzap] PrecacheAd(Rewarded_Video) skipped: not supported (reachability NotReachable)". In a second example verbose mode is on and the SDK delivers a state the rewarded handler does not know, say "click" with tag "default". Today that vanishes. Now the console shows "[Heyzap] Rewarded_Video listener received state 'click' for tag 'default'", and then the handler ignores it as before. A plain interstitial show when nothing is cached now prints "[Heyzap] ShowAd(Interstitial) skipped: no ad is available for tag 'default'" instead of nothing.

Nothing in the public contract changes. ShowAd and PrecacheAd keep their guards and return in the same cases. IsAdSupported and IsAdAvailable return the same values. The AdDelegates callbacks fire in the same order from the same handlers. The registration call from AdManager is unaffected. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. The "[Heyzap]" prefix is plain text in log messages and touches no stored format or protocol.

A test should pin down four things. With verbose off, invoking a wrapped listener calls the underlying handler and writes no log. With verbose on, exactly one log line per state precedes the handler's callback. ShowAd on an unavailable interstitial warns once and calls no show method. A remote interstitialAd of 0 still makes IsAdSupported return false, and logs only when verbose is enabled.

@@ -31,16 +31,30 @@
             set;
         }
 
+        /// <summary>
+        /// When true, every raw state the SDK sends to the display listeners is written to the
+        /// console, along with remote switches that disable a format. Warnings about skipped show
+        /// and precache requests are written regardless of this setting.
+        /// </summary>
+        public bool IsVerboseLogging
+        {
+            get;
+            set;
+        }
+
         public AdPlatformHeyzap() { }
 
         /// <summary>
         /// Guards only with IsAdAvailable, not IsAdSupported; AdManager has already checked support
-        /// before it calls this.
+        /// before it calls this. A show refused by that guard is reported as a warning.
         /// </summary>
         public override void ShowAd( AdType type )
         {
             if( !IsAdAvailable( type ) )
+            {
+                Debug.LogWarning( "[Heyzap] ShowAd(" + type + ") skipped: no ad is available for tag 'default'" );
                 return;
+            }
 
             switch( type )
             {
@@ -82,7 +96,10 @@
         public override void PrecacheAd( AdType type )
         {
             if( !IsAdSupported( type ) )
+            {
+                Debug.LogWarning( "[Heyzap] PrecacheAd(" + type + ") skipped: not supported (reachability " + Application.internetReachability + ")" );
                 return;
+            }
 
             switch( type )
             {
@@ -127,8 +144,10 @@
                         {
                             if( availability.AsInt == 1 )
                                 return true;
-                            else
-                                return false;
+
+                            if( IsVerboseLogging )
+                                Debug.Log( "[Heyzap] Interstitial disabled by remote interstitialAd value " + availability.AsInt );
+                            return false;
                         }
                     }
                     // Reached when no remote data was parsed or the interstitialAd key is absent.
@@ -236,14 +255,43 @@
 
         /// <summary>
         /// Registers one handler per format. Each handler receives the SDK's state string and the
-        /// ad tag, and the handlers ignore the tag.
+        /// ad tag, and the handlers ignore the tag. Every state first passes through _LogState, so
+        /// states the handlers do not recognise are still visible in verbose mode.
         /// </summary>
         private void _AttachListeners()
         {
-            HZBannerAd.setDisplayListener( heyzap_onBanner );
-            HZInterstitialAd.setDisplayListener( heyzap_onInterstitial );
-            HZIncentivizedAd.setDisplayListener( heyzap_onRewardedVideo );
-            HZVideoAd.setDisplayListener( heyzap_onSkippableVideo );
+            HZBannerAd.setDisplayListener( ( adState, adTag ) =>
+            {
+                _LogState( AdType.Banner, adState, adTag );
+                heyzap_onBanner( adState, adTag );
+            } );
+            HZInterstitialAd.setDisplayListener( ( adState, adTag ) =>
+            {
+                _LogState( AdType.Interstitial, adState, adTag );
+                heyzap_onInterstitial( adState, adTag );
+            } );
+            HZIncentivizedAd.setDisplayListener( ( adState, adTag ) =>
+            {
+                _LogState( AdType.Rewarded_Video, adState, adTag );
+                heyzap_onRewardedVideo( adState, adTag );
+            } );
+            HZVideoAd.setDisplayListener( ( adState, adTag ) =>
+            {
+                _LogState( AdType.Skippable_Video, adState, adTag );
+                heyzap_onSkippableVideo( adState, adTag );
+            } );
+        }
+
+        /// <summary>
+        /// Writes one line per SDK display event when IsVerboseLogging is on, before the handler
+        /// for that format runs.
+        /// </summary>
+        private void _LogState( AdType type, string adState, string adTag )
+        {
+            if( !IsVerboseLogging )
+                return;
+
+            Debug.Log( "[Heyzap] " + type + " listener received state '" + adState + "' for tag '" + adTag + "'" );
         }
 
         /// <summary>
